The service-log record for a variable change buries simple behaviour under ceremony. Its write method catches exceptions only to rethrow them, its equality members reach plain answers through negated conditions and an else branch, its trivial members take several lines each, and the default constructor repeats field assignments. Someone checking the stream order or the equality rules has to read past all that. Make each member state its result directly. The stream layout, equality results, hash and propagated exceptions must stay the same. Parsed must still end up Complete or Failed as today, though its value while a parse is running may differ.

This class has a small job: hold a variable and an extra-info string, write them in that order, read them back, and compare them. The present code does this correctly, so I am not looking for a bug. The trouble is the proportion of scaffolding to substance. The two writes that define the stream layout sit inside a try block whose catch does nothing but throw, and the two comparisons that define equality sit inside a negated group inside an else branch. The parts that matter should be what the eye lands on.

The write method is the clearest case. Catching Exception and immediately rethrowing it gives the caller the same exception it would have got with no handler at all. It also invites the question of whether some handling was meant to go there. With only the two ToBinaryStream calls left, a failure in the second still leaves whatever the first has already written, exactly as now, and the exception still travels up. As a small bonus, the stack trace can no longer be blurred by a rethrow from this frame, which some runtimes report at the throw line instead of at the failing call.

ParseBinaryStream needs more care, because its catch does real work: it records Failed before rethrowing. Simply dropping the handler would lose that. Instead I set Parsed to Failed before the first read and to Complete after the second. If either UnPack throws, the last assignment is never reached, so Failed stands and the exception leaves on its own. The method then reads as a sequence: assume failure, read, read, declare success.

Take a stream that holds a whole variable but ends before the extra info, and assume UnPack throws on it. Today _Variable receives its value, the second UnPack throws, the catch sets Failed, and the caller sees the exception. Under the new order Parsed is Failed from the start, _Variable receives its value, the second UnPack throws, and the caller sees the same exception with Parsed at Failed. For a complete stream both forms finish at Complete. Reusing an instance that was already Complete also works out the same: a bad second parse ends at Failed either way.

There is one difference in between. While the reads are running, Parsed now says Failed, where today it keeps whatever it held before. Only something inspecting the object during the parse, such as another thread, could notice, and a half-read record is hardly a sensible thing to inspect. On success the property is also assigned twice instead of once. Parsed is probably a plain property on the base type, but its setter still has to be checked for side effects before I rely on that.

In Equals, the type check and the comparison stay but the nesting goes. A null argument still gives false. An object whose runtime type is not exactly ServiceLogVariableChanged still goes to base.Equals, so I deliberately do not switch to an is or as test: that would let a derived type through to the field comparison and change the answer. Comparing the two Type objects with the inequality operator gives the same result here as the negated Equals call, since both are ordinary runtime types.

After the cast, the method can return the conjunction itself rather than asking whether it is not true, returning false, and otherwise returning true. Two records with equal variables but different extra info give true for the first comparison and false for the second; today the negated group then becomes true and the method returns false, and under the new form the conjunction is simply false. If the variables differ, the extra info is not compared in either form, because the order and the short-circuit are kept.

The equality operator has two null checks on the left operand that overlap. Once a is known to be null, the only question is whether b is null too, so one check that returns ReferenceEquals(b, null) covers both. With null on both sides it gives true, as now. With null on the left and a record on the right it gives false, as now. With a record on the left and null on the right it goes on to a.Equals(b), which returns false for a null argument. ReferenceEquals has to stay in these checks, because writing a == null there would call this very operator again.

The remaining members are single expressions dressed as blocks. The inequality operator, the constant hash and the Type_Id getter each return one expression, and the two properties only pass a field through, so the arrow form says the same with less around it. GetHashCode still returns 0 for every instance; its comment explains why, and improving the distribution is a separate question that I leave alone. The property names, types and accessibility do not move, so code that reads or assigns them compiles unchanged.

I did consider going one step further and turning Variable and ExtraInfo into auto-properties. The parse method argues against it: UnPack takes the fields as out arguments, and a property cannot be passed that way. I would need two locals and two copies, which puts new ceremony in the place I am trying to clear. It could also change what the object holds after a failed read, since an out argument bound to the field can be assigned before the exception is thrown, while a local would hide that. Keeping the fields avoids both problems.

The default constructor builds its two empty objects and stores them itself, which duplicates what the two-argument constructor exists to do. Chaining to that constructor with a new TVariable and a new TStringA leaves one place where the fields are assigned. The objects are created in the same order, and a default instance still has no null fields, so the comment above it remains true. Each call still creates its own pair, so instances do not come to share state.

The arrow form on a get and set pair needs C# 7, and on methods and operators C# 6. The project's language version probably allows this, but it still has to be checked before the change goes in. Nothing else depends on newer syntax, and no extra import is required. The comment on ParseBinaryStream describes Failed as being set before a rethrow, which stops being accurate, so it has to describe the new order instead. The comments on the hash and the default constructor still hold as they stand.

Tests should pin down the behaviour that must not move. A round trip should give an equal record with Parsed at Complete, and a stream cut after the variable should let the reader's exception out with Parsed at Failed, including on an instance that had parsed successfully before. The equality operator deserves all four null combinations, plus one pair differing only in the variable and one differing only in the extra info. A writer that throws should show its own exception reaching the caller unwrapped.

@@ -34,9 +34,8 @@
         /// default instance.
         /// </summary>
         public ServiceLogVariableChanged()
+            : this(new TVariable(), new TStringA())
         {
-            _Variable = new TVariable();
-            _ExtraInfo = new TStringA();
         }
 
         public ServiceLogVariableChanged(TVariable variable, TStringA extraInfo)
@@ -45,28 +44,17 @@
             _ExtraInfo = extraInfo;
         }
 
-        public TVariable Variable
-        {
-            get { return _Variable; }
-            set { _Variable = value; }
-        }
+        public TVariable Variable { get => _Variable; set => _Variable = value; }
 
-        public TStringA ExtraInfo
-        {
-            get { return _ExtraInfo; }
-            set { _ExtraInfo = value; }
-        }
+        public TStringA ExtraInfo { get => _ExtraInfo; set => _ExtraInfo = value; }
 
-        public override UInt16 Type_Id { get { return TypeId; } }
+        public override UInt16 Type_Id => TypeId;
 
         /// <summary>
         /// The constant 0 keeps the hash consistent with Equals whatever the field values are, at
         /// the cost of every instance sharing one hash.
         /// </summary>
-        public override int GetHashCode()
-        {
-            return 0;
-        }
+        public override int GetHashCode() => 0;
 
         /// <summary>
         /// A null argument gives false, and any runtime type other than exactly this class falls
@@ -76,19 +64,12 @@
         {
             if (obj == null) return false;
 
-            Type objType = obj.GetType();
-            if (!objType.Equals(typeof(ServiceLogVariableChanged))) return base.Equals(obj);
-            else
-            {
-                ServiceLogVariableChanged typedObj = (ServiceLogVariableChanged)obj;
+            if (obj.GetType() != typeof(ServiceLogVariableChanged)) return base.Equals(obj);
 
-                if (!(
-                     _Variable.Equals(typedObj._Variable)
-                  && _ExtraInfo.Equals(typedObj._ExtraInfo)
-                )) return false;
+            ServiceLogVariableChanged other = (ServiceLogVariableChanged)obj;
 
-                return true;
-            }
+            return _Variable.Equals(other._Variable)
+                && _ExtraInfo.Equals(other._ExtraInfo);
         }
 
         /// <summary>
@@ -97,50 +78,32 @@
         /// </summary>
         public static bool operator ==(ServiceLogVariableChanged a, ServiceLogVariableChanged b)
         {
-            if (ReferenceEquals(a, null) && ReferenceEquals(b, null)) return true;
-
-            if (ReferenceEquals(a, null)) return false;
+            if (ReferenceEquals(a, null)) return ReferenceEquals(b, null);
 
             return a.Equals(b);
         }
 
-        public static bool operator !=(ServiceLogVariableChanged a, ServiceLogVariableChanged b)
-        {
-            return !(a == b);
-        }
+        public static bool operator !=(ServiceLogVariableChanged a, ServiceLogVariableChanged b) => !(a == b);
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                _Variable.ToBinaryStream(writer);
-                _ExtraInfo.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            _Variable.ToBinaryStream(writer);
+            _ExtraInfo.ToBinaryStream(writer);
         }
 
         /// <summary>
         /// Reads the variable and then the extra info, matching the write order, and ignores count.
-        /// Parsed is set to Complete after both reads, or to Failed before the exception is
-        /// rethrown.
+        /// Parsed is set to Failed first and to Complete only after both reads, so a read that
+        /// throws leaves it at Failed while the exception goes on to the caller.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            try
-            {
-                reader.UnPack(out _Variable);
-                reader.UnPack(out _ExtraInfo);
+            Parsed = ParsedStatus.Failed;
 
-                Parsed = ParsedStatus.Complete;
-            }
-            catch (Exception)
-            {
-                Parsed = ParsedStatus.Failed;
-                throw;
-            }
+            reader.UnPack(out _Variable);
+            reader.UnPack(out _ExtraInfo);
+
+            Parsed = ParsedStatus.Complete;
         }
     }
 }
